String and decimal columns can be requested with sizes that make no sense, such as a zero width, a negative number of decimal places, or width and decimal places swapped. The column factory says nothing about it, so the mistake only shows up later as a strange column description, far from the call that caused it. Please have the factory write a warning to the application's trace output in these cases, naming the column and the offending values. This is diagnostics only: the same columns must be requested with the same values, and sensible sizes must stay silent.

CreateStringColumn and CreateDecimalColumn are the two factory methods here that take sizes from the caller, and both hand those numbers straight to the Column constructor. Neither looks at them first. For decimals the existing comment makes the consequence plain: values are held as doubles, and width and decimals only describe the column without rounding anything. So a wrong size does not disturb the stored values, which is exactly why it is easy to miss until something reads the description.

The decimal method is the more exposed one, because width and decimals are two adjacent int parameters and the compiler accepts them in either order. CreateDecimalColumn("price", 2, 10) looks harmless at the call site, yet it asks for ten decimal places in a column two wide. Today that goes to the constructor as width 2 and decimals 10 with no remark from the factory. The factory is the best place to notice, since it still has the alias and both raw numbers, and the call that chose them is one frame up the stack.

I want a warning and not an exception. Throwing ArgumentOutOfRangeException would be stricter, but it would turn calls that may work today into failures, and a column description that comes from an outside schema may well carry odd sizes that a program tolerates. Clamping or swapping the numbers is worse still, because it would hide the mistake and change the resulting column. Whether Column itself rejects some of these sizes still has to be checked. I therefore write the warning before constructing, so that if the constructor does throw, the explanation is already in the trace.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, goes to whatever listeners the host application has set up, and passes the alias as a format argument, so braces in a name cannot upset the message. A dedicated TraceSource would allow separate filtering, but it has to be configured before it says anything, which defeats the purpose for someone who does not yet know there is a problem. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming.

The conditions need some care. A width is suspicious when it is zero or less, and that applies to both kinds of column, so one private helper covers it and takes the column kind as text. Decimals are suspicious when negative, or when they are equal to or greater than the width, since nothing is then left for digits before the decimal point. That second comparison must run only for a positive width. Otherwise a request with width 0 and decimals 0 would be reported twice for a single mistake.

With the new checks, CreateDecimalColumn("price", 2, 10) produces one warning: Decimal column 'price' is requested with width 2 and 10 decimal places, which leaves no room for digits before the decimal point. The constructor still receives 2 and 10. With the arguments the right way round, 10 and 2, neither condition holds and nothing is written. CreateStringColumn("name", 0) gives a warning that width 0 is not positive, and then requests the same column as before, with decimals fixed at 0.

Existing callers should see no noise. String columns are created elsewhere in the program with widths 40 and 20, both comfortably positive, and one alias contains a slash, which the checks ignore because they look only at the numbers. I also describe the warnings in the remarks of both public methods, since trace output is something a caller can notice.

A test can attach a TextWriterTraceListener over a StringWriter and remove it afterwards. It should pin the boundaries: string widths 0 and 1, and decimal pairs 5 and 4, 5 and 5, 0 and 0, and 5 and -1, expecting silence for the string width of 1 and for 5 and 4, and exactly one warning for each of the others. The trace has to be read even if construction throws, because the constructor's own view of such sizes is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TeltaTro.MelsaNex.MiGeometry;
 
 namespace TeltaTro.MelsaNex.MiWFS
@@ -14,8 +15,13 @@
         /// <param name="columnAlias">Name of the column.</param>
         /// <param name="width">Width of the column.</param>
         /// <returns>A new string <c>Column</c> with the specified name and width.</returns>
+        /// <remarks>
+        /// A trace warning is written when the width is not positive. The width is passed on unchanged.
+        /// </remarks>
         public static Column CreateStringColumn(string columnAlias, int width)
         {
+            WarnIfWidthNotPositive("String", columnAlias, width);
+
             // Decimals is fixed at 0 because it has no meaning for a string column.
             return new Column(columnAlias, MiDbType.String, width, 0);
         }
@@ -69,8 +75,15 @@
         /// <param name="width">The width of the column.</param>
         /// <param name="decimals">The number of decimal places to store.</param>
         /// <returns>A new decimal <c>Column</c> with the specified name, width, and decimal places.</returns>
+        /// <remarks>
+        /// A trace warning is written when the width is not positive, or when the number of decimal
+        /// places is negative or takes up the whole width. Both values are passed on unchanged.
+        /// </remarks>
         public static Column CreateDecimalColumn(string columnAlias, int width, int decimals)
         {
+            WarnIfWidthNotPositive("Decimal", columnAlias, width);
+            WarnIfDecimalsDoNotFit(columnAlias, width, decimals);
+
             // Values in this column are held as doubles, so width and decimals only describe the
             // column; they do not round stored values.
             return new Column(columnAlias, MiDbType.DbaseDecimal, width, decimals);
@@ -133,5 +146,41 @@
             return new GeometryColumn(coordSys);
         }
 
+        /// <summary>
+        /// Writes a trace warning when a column is requested with a width of zero or less.
+        /// </summary>
+        /// <param name="columnType">Kind of column, as it should appear in the message.</param>
+        /// <param name="columnAlias">Name of the column.</param>
+        /// <param name="width">The requested width.</param>
+        private static void WarnIfWidthNotPositive(string columnType, string columnAlias, int width)
+        {
+            if (width <= 0)
+            {
+                Trace.TraceWarning("{0} column '{1}' is requested with width {2}, which is not positive.",
+                    columnType, columnAlias, width);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the decimal places of a decimal column do not suit its width.
+        /// </summary>
+        /// <param name="columnAlias">Name of the column.</param>
+        /// <param name="width">The requested width.</param>
+        /// <param name="decimals">The requested number of decimal places.</param>
+        private static void WarnIfDecimalsDoNotFit(string columnAlias, int width, int decimals)
+        {
+            // A width that is not positive has its own warning, so it is not compared here.
+            if (decimals < 0)
+            {
+                Trace.TraceWarning("Decimal column '{0}' is requested with a negative number of decimal places ({1}).",
+                    columnAlias, decimals);
+            }
+            else if (width > 0 && decimals >= width)
+            {
+                Trace.TraceWarning("Decimal column '{0}' is requested with width {1} and {2} decimal places, which leaves no room for digits before the decimal point.",
+                    columnAlias, width, decimals);
+            }
+        }
+
     }
 }
